Loading the plugins config can throw away every plugin in it. If the file is readable but cannot be written back, or a single entry has a manifest path that cannot be parsed, the caller gets an empty config, and the next save then wipes the real list. An entry without a manifest path also loses its stored name.

Successfully read plugins should survive loading. An entry whose path yields no usable name should keep the name it has, and the problem should be logged where an error occurs. Loading should write the file back only when a name really changed.

The loading code does three things inside one try block: it parses the JSON into the config, it sets each plugin's name from its manifest path, and it saves the result. The catch below treats any exception as unreadable content. It logs a deserialization error and replaces the config with an empty one. That is a sensible answer to broken JSON, but the other two steps can fail after the entries are already safely in memory, and then the same answer destroys good data.

The consequence goes beyond one bad load. PluginInstaller adds an entry to the config it is given and calls Save on it. If that config is the empty fallback, the file ends up holding just the new plugin, and everything else the user had installed is gone from it. So a passing problem, such as a file briefly locked by another process, can turn into a permanent loss.

Take a read-only file with two entries, Alpha at plugins/Alpha/Alpha.json and Beta at plugins/Beta/Beta.json, both already named correctly. Today the plugin count is above zero, so Save runs, File.WriteAllText throws UnauthorizedAccessException, and the caller receives zero plugins along with a log line blaming deserialization. After the change both names compare equal, nothing is written, and the caller receives both entries. If Alpha were stored under the name Old instead, the write would still be attempted and still fail, but the failure would be logged as a save problem and the caller would get both plugins, with Alpha carrying its refreshed name.

The second weakness is the name assignment itself. Path.GetFileNameWithoutExtension returns null for a null path, and an empty string for an empty path or one ending in a separator. An entry with the name Gamma and no manifest path therefore has its name replaced by null today, and that is written to disk. With the new rule the entry stays Gamma. On runtimes where the method rejects illegal path characters it throws ArgumentException, and at present one such entry takes the whole list down with it. I catch that per entry, log it and move on, so its neighbours are still refreshed.

I considered simply wrapping the existing Save call in its own try block and leaving the rest alone. That would fix the write failure but not the bad path or the erased name, which share the same root: the refresh is a convenience and must not be able to cost data. Moving the refresh into a private method that reports whether anything changed keeps the parsing block short, and lets the save happen after that block, with its own handling. I also prefer not to write when nothing changed, because File.WriteAllText truncates the file before filling it, so each needless write is another chance to damage a good config.

Swallowing the save failure is acceptable here because the refreshed names are derived from the manifest paths. The next load computes them again and tries to write them again, so nothing is lost except a little time. Save itself stays as it is and still throws, since an installer calling it directly needs to know that its change did not reach the disk.

The fallback for content that really is unusable has to remain. Malformed JSON still throws in PopulateObject and yields the empty config. A file with no plugin list also ends there as before: the count used to fail on null, and now the loop does. The flag is only assigned once the refresh returns, so it stays false on that route and the empty fallback is never written over the file at that point. The lock needs no attention, because the save at load already happens while it is held.

Tests should pin down a read-only file whose names need refreshing, where all entries must come back, and a file with correct names, whose content must be untouched by loading. An entry without a manifest path should keep its name, an outdated name should be corrected both in memory and on disk, and malformed JSON should still give an empty config. The illegal path case depends on the runtime, so a test for it should assert only that the other entries survive.

@@ -24,6 +24,7 @@
             {
                 PluginsConfig config = null;
                 bool createEmpty = false;
+                bool namesChanged = false;
                 if (!File.Exists(pluginsConfigFilePath)) createEmpty = true;
                 else
                 {
@@ -32,19 +33,25 @@
                         string json = JsonFileReader.GetJsonFileContent(pluginsConfigFilePath);
                         config = new PluginsConfig(pluginsConfigFilePath);
                         JsonConvert.PopulateObject(json, config);
-                        if (config.Plugins.Count > 0)
-                        {
-                            //updating name of each assembly manifest file name without extension
-                            //removing requirement for plugin name to actual plugin assembly manifest file name without extension
-                            foreach (var plugin in config.Plugins)
-                                plugin.Name = Path.GetFileNameWithoutExtension(plugin.AssemblyManifestPath);
-                            config.Save();
-                        }
+                        namesChanged = config.RefreshPluginNames();
                     }
                     catch (Exception exc)
                     {
                         Log.Error(exc, "Error while trying to deserialize config file content");
                         config = PluginsConfig.Empty(pluginsConfigFilePath, currentSdkVersion);
+                    }
+
+                    if (namesChanged)
+                    {
+                        try
+                        {
+                            config.Save();
+                        }
+                        catch (Exception exc)
+                        {
+                            //names are refreshed again on next load, loaded plugins are still valid
+                            Log.Error(exc, "Error while trying to save refreshed plugin names to config file");
+                        }
                     }
 
                 }
@@ -91,6 +98,36 @@
         }
 
         /// <summary>
+        /// Updates name of each plugin to its assembly manifest file name without extension.
+        /// Plugin keeps its stored name if manifest path does not provide one.
+        /// </summary>
+        /// <returns>true if at least one name was changed</returns>
+        private bool RefreshPluginNames()
+        {
+            bool changed = false;
+            foreach (var plugin in Plugins)
+            {
+                string name;
+                try
+                {
+                    name = Path.GetFileNameWithoutExtension(plugin.AssemblyManifestPath);
+                }
+                catch (ArgumentException exc)
+                {
+                    Log.Error(exc, "Error while trying to get plugin name from assembly manifest path");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(name) && !string.Equals(name, plugin.Name, StringComparison.Ordinal))
+                {
+                    plugin.Name = name;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Gets or sets id of sdk version for whichc plugins config
         /// content was prepared for.
         /// </summary>
